The recent-libraries menu keeps growing with every library opened, and the only way an entry ever leaves it is when the library fails to open. There is no way to empty the list on purpose, for example after moving or retiring old note libraries. The menu should offer a clear-list command that removes every stored recent library and refreshes the menu.

CreateRecentOpenedLibrariesMenuItem clears _recentLibrariesMainMenuItem and rebuilds it from NetNotesConfigurationSettings.RecentOpenedLibraries. It adds one IconMenuItem per non-empty path, with the path as its text and _recentLibrariesMainMenuItem_Click as its handler. Entries only leave the stored list through RemoveRecentOpenedLibrary, which this file calls in two places. One is OpenDemoLibrary's catch. The other is the click handler's catch, reached when VerifyLibraryNode or InitNavigator throws. So a library that still exists but that the user no longer wants listed stays there. The user has no command to reset the list.

I want a "Clear List" item after the library entries. Choosing it removes every stored path and then rebuilds the menu. The removal goes through RemoveRecentOpenedLibrary, the same call the error paths already use. The settings class probably persists the change there, so I do not touch the stored format. I considered clearing the menu items directly with MenuItems.Clear. That would only empty the menu until the next rebuild, because CreateRecentOpenedLibrariesMenuItem reads the stored list again every time.

The new handler first copies the paths into an ArrayList and only then removes them one by one. RecentOpenedLibraries is a sorted list indexed by GetByIndex, and removing while counting up by index would skip every other entry. Empty or null entries are not copied, matching the filter the menu builder already uses. It mirrors CreateRecentOpenedLibrariesMenuItem by logging failures through LogManager.Publish instead of showing them. The menu is rebuilt after the try block, so it reflects whatever was actually removed even if a removal throws midway. Libraries already open in the navigator are not affected. Only the list of shortcuts changes.

The clear item is added only when at least one library item was built. An empty list therefore shows an empty menu, as today, rather than a lone command with nothing to clear. The clear item does not use _recentLibrariesMainMenuItem_Click, so its text is never treated as a path. Any other code that walks this submenu and reads item text as a library path still has to be checked, because it will now meet one non-path item at the end. The library items keep their order and handler, and the existing callers of CreateRecentOpenedLibrariesMenuItem need no change.

For example, suppose the stored list holds two library paths. Today the menu shows exactly those two items. With the change it shows the two paths followed by "Clear List". Choosing it calls RemoveRecentOpenedLibrary for both paths, and the rebuilt menu is empty with no clear item. If the list is already empty, the menu stays empty, as now. A test should pin down three things. After clearing, RecentOpenedLibraries yields no non-empty paths. The clear item appears only when library items exist. Clicking a library item still opens that path.

@@ -705,6 +705,15 @@
 						_recentLibrariesMainMenuItem.MenuItems.Add(menuItem);
 					}
 				}
+
+				// Offers a way to empty the list once it holds at least one library.
+				if(_recentLibrariesMainMenuItem.MenuItems.Count > 0)
+				{
+					IconMenuItem clearMenuItem = new IconMenuItem();
+					clearMenuItem.Text = "&Clear List";
+					clearMenuItem.Click += new EventHandler(_clearRecentLibrariesMenuItem_Click);
+					_recentLibrariesMainMenuItem.MenuItems.Add(clearMenuItem);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -754,6 +763,36 @@
 					CreateRecentOpenedLibrariesMenuItem();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every stored recent library and rebuilds the menu. Libraries already open in
+		/// the navigator stay open. Errors are logged rather than shown.
+		/// </summary>
+		private void _clearRecentLibrariesMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Paths are copied first, since removing them changes the stored list being read.
+				ArrayList paths = new ArrayList();
+				for(int i=0; i<NetNotesConfigurationSettings.RecentOpenedLibraries.Count; i++)
+				{
+					string path = (string)NetNotesConfigurationSettings.RecentOpenedLibraries.GetByIndex(i);
+					if(path != null && path.Length > 0)
+					{
+						paths.Add(path);
+					}
+				}
+				foreach(string path in paths)
+				{
+					NetNotesConfigurationSettings.RemoveRecentOpenedLibrary(path);
+				}
+			}
+			catch(Exception ex)
+			{
+				NetNotesConfigurationSettings.LogManager.Publish(ex);
+			}
+			CreateRecentOpenedLibrariesMenuItem();
 		}
 
 		private void _trvNavigator_AfterCollapse(object sender, TreeViewEventArgs e)
